The management server's domain settings hold day counts for log retention, password expiry and the password change reminder, but nothing says what they mean for an actual date. Anyone using them must work out alone when a password runs out, when the reminder starts and which logs are past keeping, and must choose how to treat zero or very large counts.

We want the domain itself to answer these questions for given times, including the days left on a password. Zero should mean no expiry, and huge counts must not fail. Exchanged JSON and defaults must stay unchanged.

Domain carries its policy as bare numbers. m_nLogExpireDay is an int that starts at 90, m_bExpirePassword is a bool that starts at true, m_nExpirePasswordDay is a UInt32 that starts at 30, and m_nNotifyPasswordChangePeriod is a UInt32 that starts at 7. Each has a JSON key and a default, and that is all. The class can carry the policy between parts of the system, but it cannot say what the policy means on a given day.

The need follows from how these fields depend on each other. Whether a user should see a reminder depends on the switch, the expiry length and the notify period together, plus the time of the last password change. With public fields only, every consumer has to combine them itself. Two consumers can easily disagree on whether the last day counts, or on what happens when the reminder period is longer than the expiry length.

I put the calculation on Domain because all its inputs except the clock and the change time already live there. A separate calculator would only read the same four fields back. The time of the password change belongs to a user and not to the domain, so it comes in as an argument. The current time comes in as an argument too, which leaves the caller free to use server time and lets a test fix the date without touching the clock.

The additions are methods and not read-only properties, and that matters here. The class is serialized by Newtonsoft.Json, which by default writes public properties even when they carry no JsonProperty attribute. A computed property would therefore put a new key into the exchanged format. A method is never written, so the keys and values sent for a domain stay as they are. The result type for the password state is nested in Domain, which also keeps it from clashing with a name elsewhere in the namespace.

The password side has one central question, the expiry time, and everything else derives from it. If the switch is off or the day count is zero, there is no expiry time and the answer is null. Otherwise it is the change time plus the day count. The reminder start is the expiry time minus the notify period. The state and the remaining days both start from that same expiry time, so they cannot contradict each other.

Take the defaults and a password changed on 1 March 2024 at midnight. Today the class offers just true, 30 and 7, and the reader has to do the rest. With the new methods the expiry time is 31 March at midnight and the reminder starts on 24 March. Asked at noon on 25 March, the state is Notify. Five and a half days are left, which I round up to 6, because telling someone that 0 days remain while the password still works would be misleading.

Logs work in the other direction. Given the current time, the useful answer is the point in the past at which logs run out, since that is what a cleanup query probably compares against. With 90 days and a current time of 31 March 2024 at midnight, that point is 1 January 2024 at midnight. A second method answers the same question for one log time, so a caller that filters entries one at a time does not have to repeat the comparison or the null check.

I want one boundary rule for both. Something is expired once its full number of days has passed, so the exact moment counts as expired. A password changed on 1 March is expired at midnight on 31 March, not one tick later. A log written exactly 90 days ago is expired as well. Mixing inclusive and exclusive limits between logs and passwords would be the kind of detail nobody notices until two views differ.

Zero needs a decision, because the fields allow it and the class says nothing about it. Read literally, zero log days would make every existing log expired at once, which is a harsh result for a value that may simply never have been filled in. m_nLogExpireDay is also signed, and a negative count would move the limit into the future. I treat zero or less as no expiry for logs, and zero as no expiry for passwords, and I state that beside the fields. Whether the server that enforces these settings reads zero the same way still has to be checked.

Large values are the other trap. DateTime.AddDays throws ArgumentOutOfRangeException when the result leaves the supported range, and a UInt32 can hold 4294967295 days, far more than DateTime covers. A naive sum would turn an odd setting into an exception in whatever screen asks. A small private helper compares the count with the days remaining to either end of the range and stops at DateTime.MaxValue or DateTime.MinValue. It keeps the Kind of the input, so the stopped value still looks like the one the caller passed.

The notify period can be longer than the expiry length, for instance 45 against 30. Plain subtraction then puts the reminder before the password was even set. I hold the reminder start at the change time, so such a password is in the Notify state from its first moment until it expires. A notify period of zero gives a reminder time equal to the expiry time, and the state goes straight from Valid to Expired.

DateTime comparison ignores Kind, so mixing local and UTC values would quietly shift every answer by the offset. I do not convert inside the methods, because a value of unspecified kind would be guessed at. The comments ask for both times to be of the same kind instead. The time zone member on the base class does not enter into it, since the caller already decides which clock it uses.

Existing callers are not affected. No field, default or constructor signature changes, and code that compares a unit's type with typeof(Domain) gets the same result as before. The opening comment of the file describes how the exchanged units are built, so I extend it to say that these calculations are methods and why. The comments on the day counts also need the unit and the meaning of zero, because that is where someone editing a setting will look first.

Tests should pin the boundaries more than the ordinary days. For passwords that means the moment just before and exactly at both the reminder start and the expiry time, plus the switch turned off, a zero day count and a reminder period longer than the expiry. For logs it means exactly 90 days, one tick younger, and zero and negative counts. A case with UInt32.MaxValue should return DateTime.MaxValue without throwing, and serializing a Domain should yield no key for any of the new answers.

@@ -4,7 +4,8 @@
  * JsonProperty attributes set the exchanged key names, and MessageDistributor attributes group
  * members by message type, such as Configuration, Network, Port or Status. Copies come either from
  * shallow MemberwiseClone calls or from the Recorder copy constructor, which builds a new
- * parameter dictionary and network info.
+ * parameter dictionary and network info. Domain also turns its day counts into dates; it does so
+ * through methods, not properties, so that the serializer adds no key for the results.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,29 @@
     /// </summary>
     public class Domain : BaseComponent
     {
+        /// <summary>
+        /// Result of GetPasswordExpireState. It is only computed, never exchanged.
+        /// </summary>
+        public enum PasswordExpireState
+        {
+            /// <summary>
+            /// The settings give passwords no expiry time.
+            /// </summary>
+            NoExpiry,
+            /// <summary>
+            /// The password is usable and the notify period has not started.
+            /// </summary>
+            Valid,
+            /// <summary>
+            /// The password is usable, but the user should be asked to change it.
+            /// </summary>
+            Notify,
+            /// <summary>
+            /// The expiry time has been reached.
+            /// </summary>
+            Expired
+        }
+
         [JsonProperty("EventDiscardDuration")]
         public int m_nEventDiscardDuration = 5;
         /// <summary>
@@ -87,7 +111,8 @@
         [JsonProperty("UsePriorityColorDisplay")]
         public bool m_bUsePriorityColorDisplayForEvent = false;
         /// <summary>
-        /// Logs default to 90 days before expiry.
+        /// Logs default to 90 days before expiry. GetLogExpireTime and IsLogExpired read zero or
+        /// less as no expiry.
         /// </summary>
         [JsonProperty("LogExpireDay")]
         public int m_nLogExpireDay = 90;
@@ -97,10 +122,21 @@
         /// </summary>
         [JsonProperty("LogInFailCount")]
         public UInt32 m_nLogInFailCnt = 3;
+        /// <summary>
+        /// Switches password expiry on; when false, the two day counts below have no effect on the
+        /// GetPassword methods.
+        /// </summary>
         [JsonProperty("ExpirePassword")]
         public bool m_bExpirePassword = true;
+        /// <summary>
+        /// Days from the last password change to expiry. The GetPassword methods read zero as no
+        /// expiry.
+        /// </summary>
         [JsonProperty("ExpirePasswordDay")]
         public UInt32 m_nExpirePasswordDay = 30;
+        /// <summary>
+        /// Days before expiry at which the user should be asked to change the password.
+        /// </summary>
         [JsonProperty("NotifyPasswordChangePeriod")]
         public UInt32 m_nNotifyPasswordChangePeriod = 7;
         [JsonProperty("CertFileName")]
@@ -136,6 +172,111 @@
         public Domain(Guid uuid, Guid parent_uuid) : base(uuid, parent_uuid, CHANNEL_TYPE.MANAGEMENT_SERVER)
         {
 
+        }
+
+        /// <summary>
+        /// Logs written at or before the returned time are expired; null means logs do not expire.
+        /// </summary>
+        public DateTime? GetLogExpireTime(DateTime now)
+        {
+            if (m_nLogExpireDay <= 0)
+            {
+                return null;
+            }
+
+            return AddDaysInRange(now, -(double)m_nLogExpireDay);
+        }
+
+        /// <summary>
+        /// Both times must be of the same kind, local or UTC.
+        /// </summary>
+        public bool IsLogExpired(DateTime logTime, DateTime now)
+        {
+            DateTime? expireTime = GetLogExpireTime(now);
+            return expireTime.HasValue && logTime <= expireTime.Value;
+        }
+
+        /// <summary>
+        /// Time at which a password last changed at changeTime expires; null means it does not.
+        /// </summary>
+        public DateTime? GetPasswordExpireTime(DateTime changeTime)
+        {
+            if (!m_bExpirePassword || m_nExpirePasswordDay == 0)
+            {
+                return null;
+            }
+
+            return AddDaysInRange(changeTime, m_nExpirePasswordDay);
+        }
+
+        /// <summary>
+        /// Time from which the user should be asked to change the password. It is never earlier than
+        /// changeTime, even when the notify period is longer than the expire days.
+        /// </summary>
+        public DateTime? GetPasswordNotifyTime(DateTime changeTime)
+        {
+            DateTime? expireTime = GetPasswordExpireTime(changeTime);
+            if (!expireTime.HasValue)
+            {
+                return null;
+            }
+
+            DateTime notifyTime = AddDaysInRange(expireTime.Value, -(double)m_nNotifyPasswordChangePeriod);
+            return notifyTime < changeTime ? changeTime : notifyTime;
+        }
+
+        /// <summary>
+        /// Both times must be of the same kind, local or UTC.
+        /// </summary>
+        public PasswordExpireState GetPasswordExpireState(DateTime changeTime, DateTime now)
+        {
+            DateTime? expireTime = GetPasswordExpireTime(changeTime);
+            if (!expireTime.HasValue)
+            {
+                return PasswordExpireState.NoExpiry;
+            }
+            if (now >= expireTime.Value)
+            {
+                return PasswordExpireState.Expired;
+            }
+
+            return now >= GetPasswordNotifyTime(changeTime).Value ? PasswordExpireState.Notify : PasswordExpireState.Valid;
+        }
+
+        /// <summary>
+        /// Days left, with a started day counted as a whole one; 0 once expired, null without expiry.
+        /// </summary>
+        public int? GetPasswordRemainDays(DateTime changeTime, DateTime now)
+        {
+            DateTime? expireTime = GetPasswordExpireTime(changeTime);
+            if (!expireTime.HasValue)
+            {
+                return null;
+            }
+            if (now >= expireTime.Value)
+            {
+                return 0;
+            }
+
+            return (int)Math.Ceiling((expireTime.Value - now).TotalDays);
+        }
+
+        /// <summary>
+        /// AddDays throws when the result leaves the DateTime range, which the day counts above can
+        /// cause, so this stops at the end of the range instead.
+        /// </summary>
+        private static DateTime AddDaysInRange(DateTime time, double days)
+        {
+            if (days >= (DateTime.MaxValue - time).TotalDays)
+            {
+                return DateTime.SpecifyKind(DateTime.MaxValue, time.Kind);
+            }
+            if (days <= (DateTime.MinValue - time).TotalDays)
+            {
+                return DateTime.SpecifyKind(DateTime.MinValue, time.Kind);
+            }
+
+            return time.AddDays(days);
         }
     }
 
